The quantity round-trip tests leave several behaviours unchecked. The interval test says setting a bound stores a copy, but it only shows that the object differs, not that later changes to the original stay out of the copy. Once a high bound is added back to an interval, it never goes through XML again. A general-quantity ratio is only tried with a PQ over an INT. The last test packs four unrelated types into one method, so one failure hides the rest. I want these behaviours pinned down, and each type reported on its own.

The file checks quantities by building an object, passing it through `RoundTrip.Xml` and reading fields back. The first test matters most. According to its comment, assigning `interval.low` stores a new `IVXB_PQ` and not the `PQ` that was passed in, and the copy shares the translation array. Today that claim rests on three asserts: the stored bound is an `IVXB_PQ`, it is not the same object as `low`, and the translation arrays are the same reference.

Those asserts do not show what a caller actually depends on. `NotSame` fails to catch a setter that wraps the original without copying its fields, and it fails to catch one that copies only some of them. The real promise is that changing `low.value` or `low.unit` after the assignment leaves the interval alone, while changing the shared array is seen through both objects. The comment names the second half ("later edits to that array show through both objects") but no assert exercises it.

Right after the `Assert.Same` on the translation arrays, I want to cover both halves. First, I put a new `PQR` into `low.translation[0]` and assert that `interval.low.translation[0]` is that same object. Then I put `grains` back so the later XML checks for `[gr]` still hold. Next, I set `low.value` to "7" and `low.unit` to "kg" and assert that the interval still reports "1" and "g". Finally, I give `low.translation` a fresh empty array and assert that the stored bound still reaches `grains` through its own reference. Replacing the array on the original detaches it, while replacing an element does not. That difference is what a shallow copy means, and the test should state it directly.

With the current code, for example, `low.value = "7"` followed by a read of `interval.low.value` gives "1", but no assert looks at it. With the new asserts, that "1" becomes a requirement. If the setter stored `low` itself, `Assert.NotSame` would already fail. If it copied only the unit, the new value check would fail where nothing fails today. These checks also come before the first round trip, so the XML asserts still see "1", "g" and "[gr]". None of the original asserts are weakened.

The end of the first test sets a new high bound on `onlyLow` and reads its value back, but it never serialises that interval. That is the case the comment worries about: an interval read back with only a low bound must still accept a high bound. If the setter attached the new high somewhere the serializer does not look, today's test would still pass. I first assert that `onlyLow.high` is null and that `onlyLow.low.value` is "1", which confirms the missing high really survived the trip. Then, after setting high to 3 g, I do one more round trip with the XML out, and check that the text contains `<high value="3" unit="g"` and that both bounds come back. The attribute order follows the existing `<low value="1" unit="g"` check, since both bounds are written the same way.

The ratio test asserts `xsi:type="PQ"` for the numerator and then expects an `INT` denominator. The denominator is declared as a general quantity too, so the reader can only produce an `INT` if the XML carries `xsi:type="INT"`. I add that `Assert.Contains` next to the existing one, so the test checks the cause as well as the result for both sides.

A second general-quantity ratio adds something the first one lacks. It uses money on top and a physical quantity below: an `MO` of "12.50" "USD" over `Quantity("1", "d")`. This checks that each side chooses its subtype on its own, and that `MO` keeps `currency` after being held as a general quantity. MO is a quantity in this type system, so assigning it to `numerator` is probably fine, but that still has to be confirmed by compiling. The asserts use `Assert.IsType<MO>` and `Assert.IsType<PQ>` on the read values and look for both `xsi:type` strings in the XML. Looking for both strings also rules out a serializer that writes one type name for both sides.

`OtherQuantitiesAndRatiosSurviveXmlRoundTrip` puts four types in one `[Fact]`: the money ratio, the dose ratio, the real interval and the series. A broken `RTO_MO_PQ` stops the test before the series is ever checked, and the report names none of them. The file already has one test per concern elsewhere, so splitting this method along its existing blank-line boundaries is the natural fix. The first part keeps the method slot under a name that describes money per quantity. The dose, range and series parts each get their own `[Fact]`. Every existing assert moves unchanged into one of the new methods.

While splitting, I also fill in the fields each part builds but never reads back. The price check looks at the denominator's unit but not its value, so I add "1". The dose check looks at units only, so I add the values "5" and "1". The series sets `head` to 0 h and never reads it, and it checks the increment's value but not its unit. I add asserts for all three. In each case an object is set up with a field and the field is ignored after the round trip.

The range case holds the one structural rule in this area: `items` and `itemsElementName` are parallel arrays, and the order must come back the same. The existing case uses low then center. That order could survive by accident, for example if the reader always put low first. I add a second interval with the same two values in the reverse order, center then low. I then assert that the names come back in that order, that entry 0 is the 1.5 value, and that entry 1 is still an `IVXB_REAL` holding "0.5". Reusing `lowReal` and `center` is safe because serialising does not change them.

Some edge cases are left out on purpose. I do not assert that setting `high` also stores an `IVXB_PQ` copy, because the file only describes that for `low`. The shown asserts read `read.high.value` without stating its type, and a guess here would be a new claim, not a sharper one. I also use only the `ItemsChoiceType5` members the file already uses. `Quantity` stays unchanged, since other tests call it to build periods, offsets and standard deviations, and they rely on it returning a plain `PQ` with the strings exactly as given.

The header comment describes the file as checking intervals, ratios, ranges and series. After this change it should also mention the copy semantics of bounds and that each side of a general ratio keeps its own subtype. I reword its last sentence to say so, so it stays accurate for the new tests.

Taken together, the changes stay inside this file and rely only on types and members it already uses: `PQ`, `PQR`, `MO`, `INT`, `IVXB_REAL`, `REAL`, the `IVL_*`, `RTO_*` and `GLIST_PQ` fields, and both overloads of `RoundTrip.Xml`. No helper is added and no check is relaxed. Every current assert still runs, now in a test named for what it covers.

@@ -1,7 +1,7 @@
 /*
  * Checks physical quantities, intervals, ratios, ranges and series through an XML round trip. It
- * includes how IVL_PQ copies its bounds and how values declared as a general quantity keep their
- * runtime subtype.
+ * includes how IVL_PQ copies its bounds (values copied, translation array shared) and how each side
+ * of a ratio declared as a general quantity keeps its own runtime subtype.
  */
 using Xunit;
 
@@ -38,6 +38,23 @@
             Assert.NotSame(low, interval.low);
             Assert.Same(low.translation, interval.low.translation);
 
+            // Replacing an entry of the shared array is seen through the stored bound as well.
+            PQR ounces = new PQR();
+            ounces.value = "0.035";
+            ounces.code = "[oz_av]";
+            low.translation[0] = ounces;
+            Assert.Same(ounces, interval.low.translation[0]);
+            low.translation[0] = grains;
+
+            // Changes to the PQ itself after the assignment do not reach the stored copy, and
+            // giving the PQ a new translation array leaves the copy holding the old one.
+            low.value = "7";
+            low.unit = "kg";
+            Assert.Equal("1", interval.low.value);
+            Assert.Equal("g", interval.low.unit);
+            low.translation = new PQR[0];
+            Assert.Same(grains, interval.low.translation[0]);
+
             IVL_PQ read = RoundTrip.Xml(interval, out string xml);
 
             Assert.Contains("<low value=\"1\" unit=\"g\"", xml);
@@ -54,8 +71,17 @@
 
             // An interval read back with only a low bound must still accept a new high bound.
             IVL_PQ onlyLow = RoundTrip.Xml(read);
+            Assert.Null(onlyLow.high);
+            Assert.Equal("1", onlyLow.low.value);
             onlyLow.high = Quantity("3", "g");
             Assert.Equal("3", onlyLow.high.value);
+
+            // The new high bound is written and read back like the original one.
+            IVL_PQ bothAgain = RoundTrip.Xml(onlyLow, out string bothXml);
+            Assert.Contains("<high value=\"3\" unit=\"g\"", bothXml);
+            Assert.Equal("1", bothAgain.low.value);
+            Assert.Equal("3", bothAgain.high.value);
+            Assert.Equal("g", bothAgain.high.unit);
         }
 
         [Fact]
@@ -76,11 +102,36 @@
             PQ numerator = Assert.IsType<PQ>(read.numerator);
             Assert.Equal("5", numerator.value);
             Assert.Equal("mg", numerator.unit);
+            Assert.Contains("xsi:type=\"INT\"", xml);
             Assert.Equal("1", Assert.IsType<INT>(read.denominator).value);
         }
 
         [Fact]
-        public void OtherQuantitiesAndRatiosSurviveXmlRoundTrip()
+        public void RatioDeclaredAsQuantityKeepsEachSideItsOwnSubtype()
+        {
+            RTO_QTY_QTY ratio = new RTO_QTY_QTY();
+            MO amount = new MO();
+            amount.value = "12.50";
+            amount.currency = "USD";
+            ratio.numerator = amount;
+            ratio.denominator = Quantity("1", "d");
+
+            RTO_QTY_QTY read = RoundTrip.Xml(ratio, out string xml);
+
+            // Both sides are declared as a general quantity, so each carries its own xsi:type and
+            // the reader recreates the money amount and the physical quantity separately.
+            Assert.Contains("xsi:type=\"MO\"", xml);
+            Assert.Contains("xsi:type=\"PQ\"", xml);
+            MO numerator = Assert.IsType<MO>(read.numerator);
+            Assert.Equal("12.50", numerator.value);
+            Assert.Equal("USD", numerator.currency);
+            PQ denominator = Assert.IsType<PQ>(read.denominator);
+            Assert.Equal("1", denominator.value);
+            Assert.Equal("d", denominator.unit);
+        }
+
+        [Fact]
+        public void MoneyPerQuantityRatioSurvivesXmlRoundTrip()
         {
             RTO_MO_PQ price = new RTO_MO_PQ();
             price.numerator = new MO();
@@ -91,14 +142,25 @@
             Assert.Equal("EUR", readPrice.numerator.currency);
             Assert.Equal("9.95", readPrice.numerator.value);
             Assert.Equal("kg", readPrice.denominator.unit);
-
+            Assert.Equal("1", readPrice.denominator.value);
+        }
+
+        [Fact]
+        public void DoseRatioSurvivesXmlRoundTrip()
+        {
             RTO_PQ_PQ dose = new RTO_PQ_PQ();
             dose.numerator = Quantity("5", "mg");
             dose.denominator = Quantity("1", "ml");
             RTO_PQ_PQ readDose = RoundTrip.Xml(dose);
             Assert.Equal("mg", readDose.numerator.unit);
             Assert.Equal("ml", readDose.denominator.unit);
-
+            Assert.Equal("5", readDose.numerator.value);
+            Assert.Equal("1", readDose.denominator.value);
+        }
+
+        [Fact]
+        public void RealIntervalKeepsItsElementNamesInOrder()
+        {
             IVXB_REAL lowReal = new IVXB_REAL();
             lowReal.value = "0.5";
             REAL center = new REAL();
@@ -115,6 +177,20 @@
             Assert.Equal("1.5", readRange.items[1].value);
             Assert.Equal(range.itemsElementName, readRange.itemsElementName);
 
+            // The order of the parallel arrays is kept as given, even with center before low.
+            IVL_REAL reversed = new IVL_REAL();
+            reversed.items = new REAL[] { center, lowReal };
+            reversed.itemsElementName = new[] { ItemsChoiceType5.center, ItemsChoiceType5.low };
+            IVL_REAL readReversed = RoundTrip.Xml(reversed);
+            Assert.Equal(reversed.itemsElementName, readReversed.itemsElementName);
+            Assert.Equal("1.5", readReversed.items[0].value);
+            Assert.IsType<IVXB_REAL>(readReversed.items[1]);
+            Assert.Equal("0.5", readReversed.items[1].value);
+        }
+
+        [Fact]
+        public void QuantitySeriesSurvivesXmlRoundTrip()
+        {
             GLIST_PQ series = new GLIST_PQ();
             series.head = Quantity("0", "h");
             series.increment = Quantity("8", "h");
@@ -123,6 +199,9 @@
             GLIST_PQ readSeries = RoundTrip.Xml(series);
             Assert.Equal("8", readSeries.increment.value);
             Assert.Equal("3", readSeries.period);
+            Assert.Equal("0", readSeries.head.value);
+            Assert.Equal("h", readSeries.head.unit);
+            Assert.Equal("h", readSeries.increment.unit);
         }
     }
 }
